The activity, capture, error and status files always go into the run file's folder. A calling program that keeps run files in one shared place cannot get each run's output written somewhere else. The program should accept an optional output folder on the command line, create it if needed, and keep today's behaviour when it is not given.

Today the constructor sets sOutputDirectory once, from the directory of the run file's full path. AppendLine combines every file name with that directory, so all four output files always land beside the run file. Main requires at least two arguments, and any further arguments are ignored. The only way to get output somewhere else is to copy the run file there first, which is awkward for a caller that wants to run several jobs from one folder and keep their logs apart.

I want an optional third argument that names the output folder. The two-argument constructor probably has other callers, so it stays and simply forwards to a new three-argument constructor with null. A null or empty folder means "beside the run file", so the old path runs unchanged. A given folder goes through Path.GetFullPath, the same way the run file is resolved, so a relative folder is fixed against the working directory at start. I could have added a setting to the run file instead, but LoadSettings only fills public string fields and sOutputDirectory is private. The output location is also the caller's choice for this run, not part of the portal settings, so a command-line argument fits better.

File.AppendAllText fails if the directory does not exist, so the given folder is created with Directory.CreateDirectory. That call does nothing if the folder is already there. The default branch needs no such call, because the run file's folder must already exist for LoadSettings to read it. The usage text changes to show [OUTPUTDIR], and the file header, the class summary and the constructor comment all say that output lands beside the run file, so they need mending. A test should check that the two-argument form still writes beside the run file. It should also check that a nonexistent relative folder is created and receives WebEcsStatus.txt.

For example, with arguments C:\jobs\run.txt and script.txt, output goes to C:\jobs both now and afterwards. With the working directory C:\work and a third argument of out, output goes to C:\jobs today, because the argument is ignored. Afterwards it goes to C:\work\out, which is created if it is missing. A third argument of "" behaves like no argument.

@@ -1,9 +1,10 @@
 /*
- * Main takes a run file and a script file, builds one MedicaidMaMain and runs the WebViewer form
+ * Main takes a run file, a script file and an optional output folder, builds one MedicaidMaMain and runs the WebViewer form
  * on it until that form closes. The constructor fills its own public string fields and a
  * WebScript's fields from name=value files by reflection. It then lists the script's three
  * download selections as file types and creates one WebDriver. The Write methods append lines to
- * four text files in the run file's folder under one static lock, so background threads such as
+ * four text files in the output folder, or in the run file's folder when none is given, under one
+ * static lock, so background threads such as
  * AutoDialog's can log alongside the form's thread.
  */
 using System;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Holds one run: the settings read from the run file, the portal's script, the shared browser
     /// driver and the activity, capture, error and status files written beside the run file for
-    /// the program that called this one.
+    /// the program that called this one, or in the output folder that program names instead.
     /// </summary>
     public class MedicaidMaMain {
 
@@ -62,10 +63,19 @@
         private static readonly object oFileLock = new object();
 
         //-----------------------------------------------------------------
-        public MedicaidMaMain(string sRunFile, string sScriptFile) {
-            // Taken once from the run file's full path, so a relative path is resolved against the
-            // working directory at start and every output file lands beside the run file.
-            sOutputDirectory = Path.GetDirectoryName(Path.GetFullPath(sRunFile));
+        public MedicaidMaMain(string sRunFile, string sScriptFile) : this(sRunFile, sScriptFile, null) {
+        }
+        //-----------------------------------------------------------------
+        // Writes the output files to sOutputFolder instead, when that is given and not empty
+        public MedicaidMaMain(string sRunFile, string sScriptFile, string sOutputFolder) {
+            // Taken once from the full path of the output folder, or of the run file when no folder
+            // is given, so a relative path is resolved against the working directory at start.
+            if (string.IsNullOrEmpty(sOutputFolder)) {
+                sOutputDirectory = Path.GetDirectoryName(Path.GetFullPath(sRunFile));
+            } else {
+                sOutputDirectory = Path.GetFullPath(sOutputFolder);
+                Directory.CreateDirectory(sOutputDirectory);
+            }
             LoadSettings(this, sRunFile);
             // The script must be loaded before the next lines copy its download selections; any
             // field the file doesn't name keeps its start value.
@@ -83,10 +93,10 @@
         [STAThread]
         static void Main(string[] args) {
             if (args.Length < 2) {
-                Console.Error.WriteLine("Usage: WebEcs.exe RUNFILE SCRIPTFILE");
+                Console.Error.WriteLine("Usage: WebEcs.exe RUNFILE SCRIPTFILE [OUTPUTDIR]");
                 return;
             }
-            MedicaidMaMain main = new MedicaidMaMain(args[0], args[1]);
+            MedicaidMaMain main = new MedicaidMaMain(args[0], args[1], args.Length > 2 ? args[2] : null);
             // Blocks until the WebViewer closes; this STA thread's message loop is also where
             // WebDriver posts its DocumentCompleted events.
             Application.Run(new WebViewer(main));
